Text reports turned into PDF are hard to use on paper once they outgrow one upright page. A table row wider than 100 characters is wrapped, so its last columns no longer stand under their headings. The pages of a longer report also carry no number, so a dropped stack cannot be put back in order.

Reports with such wide rows should come out on landscape A4 pages, and every report of more than one page should show page number and page count. Ordinary long prose should still wrap on upright pages. Invisible blanks at a line's end should not count towards its width.

Szovegbol lays every text out on one fixed grid: 70 lines to a page and 100 characters to a line, both constants. Tabs are filled up to the next multiple of 12, which the comment calls the report columns, and whatever is still longer than 100 characters goes through the wrapping loop. That suits prose, but for a table it undoes the alignment that the tabs have just produced. The RTF viewer passes the lines of its text box here for PDF output, so tables with many columns are a realistic input.

Take a row of ten cells, six characters each, separated by tabs. The tenth cell starts at column 108, so the expanded row is 114 characters long. Today that exceeds 100, and the search for a space backwards from index 100 lands at 95, because the ninth cell occupies 96 to 101. The ninth and tenth cells therefore end up on a line of their own, away from their columns. With a landscape page of 144 characters the same row is not wrapped at all.

The cause is that the width is settled before anyone looks at the text. A smaller font would also make room, but it would have to shrink by about a third to reach the same width, and 9 points is already small for print. Turning the page keeps the font, the left margin of 30 and the line step of 11 as they are. Aligning the wrapped remainder under its columns would be another way, yet it still leaves each row split in two, which is the thing that makes a table hard to read.

The landscape numbers follow from the geometry. A character of DejaVu Sans Mono at 9 points is about 5.42 points wide, so 144 of them starting at 30 end near 810 on a page 842 points wide, and 144 is also exactly twelve report columns. Downwards, 47 lines put the last baseline at 50 + 46 * 11 = 556 of 595 points. The upright page has its last baseline at 809 of 842, so the bottom margins are of a similar order. I keep both pairs of values together as constants of the class, since one is meaningless without the other.

What should turn the page is a table row, not just any long line. A paragraph of 300 characters wraps harmlessly and gains little from landscape, so I only count a line that has a tab between its texts. Trimming the line before looking for the tab means that a leading tab used as an indent, or a stray one at the end, does not make prose look like a table. A row wider than 144 characters still turns the pages and is then wrapped at 144, which is no worse than wrapping it at 100. One orientation holds for the whole text, because a report whose pages alternate is awkward to hold and to bind.

Measuring the width needs the expanded line before the page is chosen, and the wrapping loop needs it again afterwards. I therefore want the tab expansion in one small helper that both use, so that the two can never disagree about how wide a line is. It expands the long lines twice at most, which is trivial work next to drawing them. The helper also cuts the blanks at the end. Today a line such as "x" followed by nine tabs grows to 108 characters and takes an extra, empty line; with the blanks gone it is simply "x".

For the numbering I need the page count before the first page is drawn. The present loop steps through the lines by laponkent and uses i == 0 to guarantee one page even for an empty list. Rounding the division up and taking at least 1 gives the same count: 150 short lines give three pages today and (150 + 69) / 70 = 3 afterwards, now marked "1 / 3" to "3 / 3". In landscape the same 150 lines need (150 + 46) / 47 = 4 pages. An empty list yields 0 from the division and so still one blank page.

The number goes to the top right, on baseline 30, above the first text line at 50. That spot is the same in both orientations and does not depend on the page height, while the foot of the upright page has only 33 points below its last line. Because the font is monospaced, padding the text on the left to the page width puts its end at the last column without measuring anything. A report that fits on one page gets no number, since there is nothing to put in order there.

The orientation has to be set before XGraphics is created for the page, so that the drawing surface already has the turned dimensions. That is why the page needs a variable of its own and can no longer be created inside the call. PageOrientation lives in the PdfSharp namespace itself, which therefore has to be imported.

Tests should open the result and check page count and size: 70 short lines give one upright page without a number, 71 give two with numbers, and an empty list gives one blank page. The ten-cell row should give a page wider than it is high, while a 300-character paragraph without tabs stays upright. A row of exactly 100 characters must stay upright too, since the comparison is strictly greater. I would also look at one landscape report after it has been merged into a larger document, because that step probably keeps the page size but should be checked once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
@@ -12,6 +13,10 @@
     /// <summary>PDF output with PDFsharp: merging documents and writing plain text.</summary>
     public static class PDFManager
     {
+        // How many columns and lines fit on an A4 page in 9 point DejaVu Sans Mono, upright and on its side.
+        const int AlloSzelesseg = 100, AlloSorok = 70;
+        const int FekvoSzelesseg = 144, FekvoSorok = 47;
+
         /// <summary>
         /// Writes the documents one after the other into fileNev, protected by jelszo when it is
         /// not empty. A stream may occur more than once (copies); the streams are left open.
@@ -40,7 +45,9 @@
         }
 
         /// <summary>
-        /// The lines on A4 pages in DejaVu Sans Mono, as many pages as they need: tabs stop at every 12th column (the report columns),
+        /// The lines on A4 pages in DejaVu Sans Mono, as many pages as they need, numbered at the top right when
+        /// there are several. Tabs stop at every 12th column (the report columns), blanks at the end of a line are
+        /// dropped. All pages lie on their side when a table row is too wide for an upright one;
         /// a line longer than the page is wrapped at its last space that fits.
         /// </summary>
         public static byte[] Szovegbol(IList<string> sorok)
@@ -48,13 +55,13 @@
             if (GlobalFontSettings.FontResolver == null)
                 GlobalFontSettings.FontResolver = new DejaVuBetukeszlet();
             XFont font = new XFont("DejaVu Sans Mono", 9);
-            const int laponkent = 70, szelesseg = 100;
+            bool fekvo = sorok.Any(sor => SzelesTablasor(sor));
+            int laponkent = fekvo ? FekvoSorok : AlloSorok;
+            int szelesseg = fekvo ? FekvoSzelesseg : AlloSzelesseg;
             List<string> tordelt = new List<string>();
             foreach (string sor in sorok)
             {
-                string s = "";
-                foreach (char c in sor)
-                    s += c == '\t' ? new string(' ', 12 - s.Length % 12) : c.ToString();
+                string s = TabokKifejtve(sor);
                 while (s.Length > szelesseg)
                 {
                     int v = s.LastIndexOf(' ', szelesseg);
@@ -67,14 +74,44 @@
             sorok = tordelt;
             using (PdfDocument doc = new PdfDocument())
             {
-                for (int i = 0; i == 0 || i < sorok.Count; i += laponkent)
-                    using (XGraphics g = XGraphics.FromPdfPage(doc.AddPage()))
+                // An empty text still gets one blank page.
+                int oldalak = Math.Max(1, (sorok.Count + laponkent - 1) / laponkent);
+                for (int o = 0; o < oldalak; o++)
+                {
+                    PdfPage oldal = doc.AddPage();
+                    if (fekvo)
+                        oldal.Orientation = PageOrientation.Landscape;
+                    using (XGraphics g = XGraphics.FromPdfPage(oldal))
+                    {
+                        if (oldalak > 1)
+                        {
+                            string oldalszam = (o + 1) + " / " + oldalak;
+                            g.DrawString(oldalszam.PadLeft(szelesseg), font, XBrushes.Black, 30, 30);
+                        }
+                        int i = o * laponkent;
                         for (int j = i; j < Math.Min(sorok.Count, i + laponkent); j++)
                             g.DrawString(sorok[j], font, XBrushes.Black, 30, 50 + (j - i) * 11);
+                    }
+                }
                 MemoryStream m = new MemoryStream();
                 doc.Save(m, false);
                 return m.ToArray();
             }
+        }
+
+        /// <summary>The line with its tabs filled up to the next report column, without the blanks at its end.</summary>
+        static string TabokKifejtve(string sor)
+        {
+            string s = "";
+            foreach (char c in sor)
+                s += c == '\t' ? new string(' ', 12 - s.Length % 12) : c.ToString();
+            return s.TrimEnd();
+        }
+
+        /// <summary>True for a table row (a tab between its texts) that does not fit on an upright page.</summary>
+        static bool SzelesTablasor(string sor)
+        {
+            return sor.Trim().Contains('\t') && TabokKifejtve(sor).Length > AlloSzelesseg;
         }
 
         /// <summary>PDFsharp has no fonts of its own off Windows: DejaVu from the system font folder.</summary>
